The busy dialog is meant to stay up until the program stops it, yet a user can dismiss it with Alt+F4 while work is still running. It should ignore such attempts and disappear only when the program ends the busy state, so the wait stays visible.

Nothing in the dialog distinguishes a close requested by the program from one requested by the user. The constructor only calls InitializeComponent, and Stop is the only place here that clears m_dlgShowBusyDialog. If the user presses Alt+F4 while the dialog has focus, WPF closes the window but the static field still points at it. Stop also sets IsHitTestVisible back to true on the main window, so until it runs the user probably faces a window that ignores the mouse with no explanation on screen. A further start in that state would probably try to show a closed Window, which WPF rejects with an InvalidOperationException.

I want to refuse the close rather than tidy up after it. Clearing the field when the window closes would avoid the stale reference, but the user would still lose the indication that work is going on. Overriding OnClosing lets me cancel the request. I need no extra flag: the field itself says whether the dialog is still in use, provided Stop clears it before calling Close. The order in Stop therefore matters, because with the present order its own Close would be cancelled too.

Take Alt+F4 during a busy period. Today the window closes and the field stays non-null. With the change, the instance equals m_dlgShowBusyDialog, Cancel becomes true and the dialog remains. When Stop runs, the field is already null as OnClosing is reached, the comparison fails and the window closes. Callers such as the control channel graph, which pair Start(msg) with Stop(), need no change.

An instance constructed separately never matches the field, so it can still be closed freely. WPF ignores Cancel when the owner closes or the application shuts down, so exit is not blocked. Code that calls Close directly on the shared dialog would now be refused; I still have to check that nobody does that. A test should pin down that Close on the shared dialog leaves it visible, that Stop closes it, and that a new start afterwards works.

@@ -30,6 +30,21 @@
         public ShowBusyDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the shared dialog open when the user tries to close it, for example with Alt+F4
+        /// </summary>
+        /// <param name="e">The event data used to cancel the closing</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Stop clears the shared reference before it closes the dialog, so a match here means
+            // that the request did not come from Stop.
+            if (ReferenceEquals(this, m_dlgShowBusyDialog))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -141,10 +156,11 @@
             // restored here.
             if(m_dlgShowBusyDialog != null)
             {
-                m_dlgShowBusyDialog.Close();
+                ShowBusyDialog dlgToClose = m_dlgShowBusyDialog;
                 // A closed Window cannot be shown again, so the reference is cleared and the next
-                // Start builds a new dialog.
+                // Start builds a new dialog. It is cleared before Close, or OnClosing would cancel.
                 m_dlgShowBusyDialog = null;
+                dlgToClose.Close();
                 if(Application.Current.MainWindow != null)
                 {
                     Application.Current.MainWindow.IsHitTestVisible = true;
